Channel codes in the app are often written with a leading "@", but the chat requests take them literally. A member, bot, follower or search text given as "@abc" goes out with the sign still on it, so each screen has to remember to clean its codes first, and some don't. Callers should be able to say that the codes they pass may carry the sign and have it left out of the request. This should be opt-in per call: calls that don't ask for it must send exactly what they send today, and the caller's own lists must stay untouched.

The methods that take somebody else's channel code treat it as finished text. CreateChat and ChangeMembers put the members list straight into MEMBERS, GetChannels puts searchString straight into SEARCHSTRING, and RetrieveCommands and GetFollowing only uppercase what they receive. None of them knows that a code may be written with an "@" in front, so the sign travels to the server as if it were part of the code.

That pushes the knowledge onto callers, and they don't agree. The chat settings page and the channel view model both strip the sign from member codes before calling, while the channel page passes its view model's code to CreateChat as it is. Whether the server forgives the extra character I can't tell from here, and it would have to be checked, but two callers bothering to remove it suggests it probably matters.

Take CreateChat with the members "@bob" and "ann". Today MEMBERS is the same list, "@bob" and "ann". With the new option set it becomes "bob" and "ann", and without the option it is still "@bob" and "ann". For RetrieveCommands, a bot code of "@helper" goes out as "@HELPER" today, because uppercasing leaves the sign alone; with the option it goes out as "HELPER".

The tempting alternative is to strip always. It would be shorter and nobody would have to ask for it. But it would silently alter what existing calls send, including the one that passes an uncleaned code, and I don't know that the server treats the two forms alike. The search text is riskier still, since an "@" there may be something the user really means. So I make it an optional argument, codesAsShown, with false as its default.

A public cleaning helper that callers invoke themselves is the other candidate. It would unify the rule, but each screen would still have to remember it, which is the weakness I want to remove. An argument on the request itself sits in the signature where the caller is already looking, and it keeps the rule beside the field it affects. The helpers stay private for that reason.

The option belongs on the five methods that accept a code or search text for a channel: GetChannels, CreateChat, ChangeMembers, RetrieveCommands and GetFollowing. I leave currentChannelCode alone everywhere. Callers pass it from the application's settings, so it is not text picked up from a screen, and widening the option to it would blur what the flag means. In GetFollowing the follower is the only code there is, so the flag applies to that one.

For the rule itself I use TrimStart('@') and not a replacement of every "@". The callers that clean today remove the sign wherever it appears, which for a code with only a leading sign gives the same text. The difference shows on something like "a@b": I keep it whole, because a sign in the middle is not a prefix and dropping it would produce a different code. A doubled "@@abc" still becomes "abc", since all leading signs go.

Nulls need to keep their present meaning. CreateChat and ChangeMembers send a null list as null, and the uppercased codes go through a null-conditional call. The new helpers follow the same pattern: a null code gives null, a null list gives null, and a null entry inside a list stays null in its position. The option therefore adds no exception for input that passes through quietly now, and it invents no empty list where there was none.

A lone "@" is the odd case. With the option set, it becomes an empty string, so a search for "@" sends an empty SEARCHSTRING, and a member entry of "@" sends an empty code. I don't filter these out. The file makes no check on a null search string today, and deciding that an empty member should vanish would be validation, which goes beyond reading the written form of a code.

Lists deserve care in two ways. The cleaned members go into a new list, so a list bound to a view is never rewritten behind the caller's back. And when the option is off, the helper returns the very list it was given, so the default path does no copying. "@bob" and "bob" in one list end up as two equal entries; I keep both, because order and count are the caller's business.

Case stays as each method handles it now. Members are not uppercased today and still won't be, with or without the option. The bot and follower codes are uppercased, and I strip before uppercasing simply because it reads naturally; the order makes no difference to the result. I resist aligning the two treatments, since that would alter requests that have nothing to do with the sign.

Compatibility rests on the argument being last and optional. Calls written with the present arguments compile unchanged and get false. In CreateChat the new flag follows isDialog, so two booleans stand side by side, and a bare "true, true" would be hard to read; callers should name the argument there. Code that converts one of these methods to a delegate would notice the longer signature. I think that is unlikely for request wrappers, but a full build settles it.

Several comments become false if left alone. The opening comment says member lists are sent unchanged, the GetChannels summary says SEARCHSTRING goes as given, and the CreateChat and ChangeMembers summaries say the same of their lists. Each now has to state the exception. I also want the RetrieveCommands and GetFollowing summaries to mention the option, and the list helper needs System.Linq for Select and ToList.

The tests worth having pin both sides. With the option off, "@bob" must remain "@bob" in MEMBERS and "@helper" must go out as "@HELPER". With it on, they become "bob" and "HELPER", "a@b" in a member list survives, null lists and null codes stay null, and the caller's list still holds "@bob" afterwards. The field names and remote method strings are worth asserting too, since the server depends on them. WebServiceHelper.Execute is static, so capturing its argument probably needs a stub endpoint.

@@ -3,9 +3,13 @@
  * method string and passing an anonymous object of uppercase-named values. The class keeps no
  * state, and every method returns the helper's task directly, so the caller awaits it and sees its
  * result or failure. Channel codes are uppercased through a null-conditional call, so a null code
- * is sent as null instead of throwing. Chat ids, themes and member lists are sent unchanged.
+ * is sent as null instead of throwing. Chat ids and themes are sent unchanged. Member lists and
+ * search strings are too, unless the caller sets codesAsShown. That option is for codes that may
+ * be written with a leading "@": the sign is left out of the request. It never applies to the
+ * current channel code.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Common.CoreStandard;
 using Common.CoreStandard.Model;
@@ -30,33 +34,39 @@
         }
 
         /// <summary>
-        /// Sends COUNT and SEARCHSTRING as given. No check is made on a zero or negative count or
-        /// on a null search string before the request.
-        /// </summary>
-        public static Task<ChannelsRequestResult> GetChannels(string currentChannelCode, int count, string searchString)
+        /// Sends COUNT as given, and SEARCHSTRING too unless codesAsShown is set. No check is made
+        /// on a zero or negative count or on a null search string before the request.
+        /// With codesAsShown a search for "@abc" goes out as "abc", and a search for "@" alone goes
+        /// out as an empty string.
+        /// </summary>
+        public static Task<ChannelsRequestResult> GetChannels(string currentChannelCode, int count, string searchString,
+            bool codesAsShown = false)
         {
             return WebServiceHelper.Execute<ChannelsRequestResult>("MESSANGER.CHANNELS.GET",
                 new
                 {
                     COUNT = count,
-                    SEARCHSTRING = searchString,
+                    SEARCHSTRING = ToPlainCode(searchString, codesAsShown),
                     CHANNELCODE = (currentChannelCode?.ToUpper())
                 });
         }
 
         /// <summary>
-        /// Sends the member list unchanged, without uppercasing its entries, and passes the dialog
-        /// flag straight through as ISDIALOG.
+        /// Sends the member list without uppercasing its entries, and passes the dialog flag
+        /// straight through as ISDIALOG.
+        /// The list goes out unchanged by default. With codesAsShown a member "@abc" is sent as
+        /// "abc"; the list passed in is not modified. Name the argument at the call, since it
+        /// follows another bool.
         /// </summary>
         public static Task<AddChatResult> CreateChat(string currentChannelCode, string theme,
-            List<string> members, bool isDialog)
+            List<string> members, bool isDialog, bool codesAsShown = false)
         {
             return WebServiceHelper.Execute<AddChatResult>("MESSANGER.CHATS.ADD",
                 new
                 {
                     CHANNELCODE = (currentChannelCode?.ToUpper()),
                     THEME = theme,
-                    MEMBERS = members,
+                    MEMBERS = ToPlainCodes(members, codesAsShown),
                     ISDIALOG = isDialog
                 });
         }
@@ -114,16 +124,18 @@
         }
         
         /// <summary>
-        /// Sends the given member list unchanged; nothing on the client merges it with a current
-        /// membership.
-        /// </summary>
-        public static Task<RequestResult> ChangeMembers(string currentChannelCode, string chatId, List<string> members)
+        /// Sends the given member list; nothing on the client merges it with a current membership.
+        /// The list goes out unchanged by default. With codesAsShown a member "@abc" is sent as
+        /// "abc"; the list passed in is not modified, and entries that become equal are all kept.
+        /// </summary>
+        public static Task<RequestResult> ChangeMembers(string currentChannelCode, string chatId, List<string> members,
+            bool codesAsShown = false)
         {
             return WebServiceHelper.Execute<RequestResult>("MESSANGER.CHATS.CHANGEMEMBERS",
                 new
                 {
                     CHATID = chatId,
-                    MEMBERS = members,
+                    MEMBERS = ToPlainCodes(members, codesAsShown),
                     CHANNELCODE = (currentChannelCode?.ToUpper())
                 });
         }
@@ -170,28 +182,60 @@
         /// <summary>
         /// Uppercases the current channel code and the bot channel code separately, so either one
         /// can be null without the other being affected.
-        /// </summary>
-        public static Task<CommandInfoRequestResult> RetrieveCommands(string currentChannelCode, string botChannelCode)
+        /// With codesAsShown the bot code "@abc" goes out as "ABC" instead of "@ABC". The current
+        /// channel code is not affected by that option.
+        /// </summary>
+        public static Task<CommandInfoRequestResult> RetrieveCommands(string currentChannelCode, string botChannelCode,
+            bool codesAsShown = false)
         {
             return WebServiceHelper.Execute<CommandInfoRequestResult>("MESSANGER.BOT.COMMAND.GET",
                 new
                 {
                     CHANNELCODE = (currentChannelCode?.ToUpper()),
-                    BOTCHANNELCODE = (botChannelCode?.ToUpper()),
+                    BOTCHANNELCODE = (ToPlainCode(botChannelCode, codesAsShown)?.ToUpper()),
                 });
         }
 
         /// <summary>
         /// Sends the code under FOLLOWER instead of CHANNELCODE, yet returns the same
         /// ChannelsRequestResult type as GetChannels.
-        /// </summary>
-        public static Task<ChannelsRequestResult> GetFollowing(string channelFollower)
+        /// With codesAsShown the follower "@abc" goes out as "ABC" instead of "@ABC".
+        /// </summary>
+        public static Task<ChannelsRequestResult> GetFollowing(string channelFollower, bool codesAsShown = false)
         {
             return WebServiceHelper.Execute<ChannelsRequestResult>("MESSANGER.CHANNELS.GETF",
                 new
                 {
-                    FOLLOWER = (channelFollower?.ToUpper()),
-                });
+                    FOLLOWER = (ToPlainCode(channelFollower, codesAsShown)?.ToUpper()),
+                });
+        }
+
+        /// <summary>
+        /// Drops every "@" in front of the code when codesAsShown is set, and returns the code as
+        /// given otherwise. A sign further inside the code is kept, and null stays null.
+        /// </summary>
+        private static string ToPlainCode(string code, bool codesAsShown)
+        {
+            if (!codesAsShown)
+            {
+                return code;
+            }
+
+            return code?.TrimStart('@');
+        }
+
+        /// <summary>
+        /// Applies ToPlainCode to each entry and returns a new list, so the caller's list is never
+        /// modified. Without codesAsShown the same list is returned. A null list stays null.
+        /// </summary>
+        private static List<string> ToPlainCodes(List<string> codes, bool codesAsShown)
+        {
+            if (!codesAsShown)
+            {
+                return codes;
+            }
+
+            return codes?.Select(code => ToPlainCode(code, true)).ToList();
         }
     }
 }
